CalcPropertiesFromAll and the two active-link arrays, m_EquiplinkList and m_KongfulinkList, can lag behind the card. After equipment, kongfu or evolution level changes, they still reflect the last stat recalculation until somebody happens to read a stat, so a total can combine new equipment with the old link buffs. Battle code reads these totals directly, so the answer must not depend on what was read earlier. Make all three always match the card's current state. HP, attack and defend results must stay as they are, and a card that is not initialized yet must still answer these reads without throwing.

The card computes its derived values lazily. Changing a source raises a flag, and a stat getter recomputes everything when it finds a relevant flag up. That is a sound arrangement for the stats themselves, but two other public outputs come from the same recalculation and do not take part in it. One is CalcPropertiesFromAll, the other is the pair of link arrays. Both hand out whatever the last recalculation left behind.

The comment in CalcPropertiesFromAll says as much: it sums the raw contributions without checking dirty flags and reads m_bufList as it was last built. The equipment and kongfu parts of the sum, on the other hand, are presumably taken from the slots at the moment of the call. So the total mixes two points in time. It is neither the old state of the card nor the new one, which is worse than being uniformly late.

The link arrays have the plainer version of the problem. They are public fields, filled in the two link loops, and a field cannot check anything when it is read. Somebody who changes the equipment and then looks at m_EquiplinkList to see which links are active gets the previous answer, unless a stat was read in between.

An example with values makes it concrete. Take an initialized card whose first equip link needs equipment 7, and suppose that link's buff gives 30 to AttackAdd while the equipment itself gives 50, with nothing else contributing. The slots are empty and the stats have been read. Now equipment 7 goes in and CalcPropertiesFromAll(PropertiesId.AttackAdd) is called first. Under the present lines the buff part is still 0, so the result is 50, and m_EquiplinkList[0] is still null. Reading Attack and asking again gives 80. With the new lines the first call already gives 80 and slot 0 already holds the link.

The reverse direction is just as wrong today. With the equipment taken off again and no stat read yet, the equipment part is 0 but the buff is still in the list, so the present result is 30 for a card that wears nothing. The new result is 0, and the slot in m_EquiplinkList is null again.

This matters because CalcPropertiesFromAll is not only an internal step. The battle actor for cards passes its result straight on, and it takes its base values from the unbuffered stats. In practice a stat read probably comes first in many flows and hides the lag, but a value whose correctness depends on which member was touched earlier is fragile.

The obvious cure is to put the getters' check at the top of CalcPropertiesFromAll, but that alone would be a serious mistake. RecalcChachedProperties calls CalcPropertiesFromAll nine times for the final HPMax, Attack and Defend, and it clears the flags only after that. A check inside would find the flags still up and start the recalculation again, without end. So I separate the two roles: SumPropertiesFromAll is the plain sum and the recalculation uses it, while CalcPropertiesFromAll brings the card up to date first and then returns that same sum.

The same trap waits in the link loops. Once m_EquiplinkList and m_KongfulinkList check for pending changes on read, assigning to a slot through them goes through the getter, which would also restart the recalculation. The loops therefore write to private backing arrays, m_activeEquipLinkList and m_activeKongfuLinkList. I put the reason in comments at the sum and at the arrays, because it is exactly the kind of thing a later tidy-up would undo in good faith.

I considered a separate flag that covers only the buff list and the links, so that reading a total would rebuild just those. It would save a few multiplications, but every place that changes equipment, kongfu or evolution would have to raise one more flag, and a forgotten one would bring this very problem back. Reusing IsBufferedPropertiesNeedRecalc keeps a single rule for everything derived, and after one recalculation the flags are down, so a series of totals costs no more than the first. Clearing the flags there is safe, since the stats are computed in the same pass and are fresh as well.

Uninitialized cards need care. Today the link arrays can be read at any time, and CalcPropertiesFromAll does not ask for the card's config rows, whereas a stat getter throws NullReferenceException because the recalculation needs them. I do not want the two kinder members to start throwing. RecalcIfNeeded therefore returns early while ConfPropertiesGrowsTemplate is null. The recalculation needs the card row and the growth template, and the template is resolved second, so that one test covers both, including a card whose initialization failed in between. The stat getters keep their own check and their exception.

Turning the public fields into properties keeps reading, indexing and writing a slot as they are in source. I keep a setter on each, so replacing a whole array still compiles too, even though I doubt that anyone does it. What a property cannot do is be passed by ref, and code that finds the arrays through reflection as fields would miss them. Neither seems likely for these arrays, but a search through the program before merging is cheap. Renaming them to something tidier would be a needless break, so the odd names stay.

A caller that keeps a reference to one of the arrays sees the same object as before, because the recalculation fills the slots in place. Such a reference only becomes current when the next recalculation runs, so a caller who wants the present state should read the member again. I say that in the summary of the equip links, since it is the one case where the lag can still be met.

The stats do not change. The recalculation passes the same three modifiers in the same order to each Formula method, with the same sum behind them. The two outer blocks, Attack and Defend, are oddly indented, and since every argument line there changes anyway I align them with the HPMax call. The header comment also has to be mended: it speaks of getters throwing before initialization, which should now be said of the stat getters alone, and it should mention that the totals and link arrays follow the same rule.

A test should first pin the order independence: change equipment on an initialized card that has a matching link, call CalcPropertiesFromAll before any stat, and compare with the result after reading Attack. The same should hold after clearing the slots, after a kongfu change and after raising EvolutionLevel past a passive skill. The link arrays deserve a direct read right after the change, with no stat or total read before it. Finally, a freshly constructed card without InitializeWithInstanceData should return link arrays with only null slots and not throw, while reading HPMax on it still throws NullReferenceException.

@@ -4,8 +4,10 @@
  * config rows, throwing InvalidConfIdException when a required row is missing, and then computes
  * the stats once. After that, the setters and the Init and Clear methods only raise dirty flags.
  * Each stat getter recomputes everything through RecalcChachedProperties when a relevant flag is
- * up, and otherwise returns the cached value. All flags start raised and the recalculation reads
- * ConfCardInfo, so a getter called before initialization throws NullReferenceException.
+ * up, and otherwise returns the cached value. CalcPropertiesFromAll and the link arrays follow the
+ * same rule. All flags start raised and the recalculation reads ConfCardInfo, so a stat getter
+ * called before initialization throws NullReferenceException, while CalcPropertiesFromAll and the
+ * link arrays skip the recalculation until the config rows are there.
  */
 using System;
 using Quaterex.ProjectM.Config;
@@ -216,11 +218,11 @@
                 if (match)
                 {
                     m_bufList.Add(new BufInfo(link.BufId));
-                    m_EquiplinkList[i] = link;
+                    m_activeEquipLinkList[i] = link;
                 }
                 else
                 {
-                    m_EquiplinkList[i] = null;
+                    m_activeEquipLinkList[i] = null;
                 }
 
             }
@@ -244,11 +246,11 @@
                 if (match)
                 {
                     m_bufList.Add(new BufInfo(link.BufId));
-                    m_KongfulinkList[i] = link;
+                    m_activeKongfuLinkList[i] = link;
                 }
                 else
                 {
-                    m_KongfulinkList[i] = null;
+                    m_activeKongfuLinkList[i] = null;
                 }
 
             }
@@ -263,19 +265,19 @@
             // id. Formula applies the priority multiplier, then the flat add, then the plain
             // multiplier.
             HPMax = Formula.CalcHPMaxFinal(hp,
-                CalcPropertiesFromAll(PropertiesId.HPPriorityMulti),
-                CalcPropertiesFromAll(PropertiesId.HPMulti),
-                CalcPropertiesFromAll(PropertiesId.HPAdd));
+                SumPropertiesFromAll(PropertiesId.HPPriorityMulti),
+                SumPropertiesFromAll(PropertiesId.HPMulti),
+                SumPropertiesFromAll(PropertiesId.HPAdd));
 
             Attack = Formula.CalcAttackFinal(attack,
-    CalcPropertiesFromAll(PropertiesId.AttackPriorityMulti),
-    CalcPropertiesFromAll(PropertiesId.AttackMulti),
-    CalcPropertiesFromAll(PropertiesId.AttackAdd));
+                SumPropertiesFromAll(PropertiesId.AttackPriorityMulti),
+                SumPropertiesFromAll(PropertiesId.AttackMulti),
+                SumPropertiesFromAll(PropertiesId.AttackAdd));
 
             Defend = Formula.CalcDefendFinal(defend,
-            CalcPropertiesFromAll(PropertiesId.DefendPriorityMulti),
-            CalcPropertiesFromAll(PropertiesId.DefendMulti),
-            CalcPropertiesFromAll(PropertiesId.DefendAdd));
+                SumPropertiesFromAll(PropertiesId.DefendPriorityMulti),
+                SumPropertiesFromAll(PropertiesId.DefendMulti),
+                SumPropertiesFromAll(PropertiesId.DefendAdd));
 
             // Clearing all flags last makes later getter calls return the cached values until a
             // setter or an Init or Clear method raises one again.
@@ -284,8 +286,34 @@
 
         public int CalcPropertiesFromAll(PropertiesId propertiesId)
         {
-            // Sums the raw contributions without checking dirty flags, so it reads m_bufList as
-            // the last recalculation built it.
+            // Equip and kongfu values are read live from the slots, so the buffs have to be
+            // brought up to date before everything is added up.
+            RecalcIfNeeded();
+            return SumPropertiesFromAll(propertiesId);
+        }
+
+        /// <summary>
+        /// Recomputes under the same condition as the buffered stat getters, but leaves a card
+        /// without config rows alone instead of throwing.
+        /// </summary>
+        private void RecalcIfNeeded()
+        {
+            // The recalculation needs the card row and the growth template. The template is
+            // resolved after the card row, so this one check covers both.
+            if (ConfPropertiesGrowsTemplate == null)
+            {
+                return;
+            }
+            if (IsBufferedPropertiesNeedRecalc())
+            {
+                RecalcChachedProperties();
+            }
+        }
+
+        private int SumPropertiesFromAll(PropertiesId propertiesId)
+        {
+            // Sums the raw contributions without checking dirty flags. RecalcChachedProperties
+            // calls this while the flags are still raised, so a check here would never end.
             return  CalcPropertiesFromBuf(propertiesId) +
                     CalcPropertiesFromEquip(propertiesId) +
                     CalcPropertiesFromKongfu(propertiesId) + 
@@ -450,11 +478,45 @@
         private bool m_overFlyDirtyFlag = true;
 
         /// <summary>
-        /// Indexed like ConfCardInfo.EquipLink and ConfCardInfo.KongfuLink: a slot holds the link
-        /// while it is active and null otherwise.
-        /// </summary>
-        public CardInfoEquipLink[] m_EquiplinkList = new CardInfoEquipLink[ConstDefine.CardEquipLinkMax];
-        public CardInfoKongfuLink[] m_KongfulinkList = new CardInfoKongfuLink[ConstDefine.CardKongfuLinkMax];
+        /// RecalcChachedProperties fills these arrays directly. It must not go through the public
+        /// properties below, because they check the flags that are still raised at that point.
+        /// </summary>
+        private CardInfoEquipLink[] m_activeEquipLinkList = new CardInfoEquipLink[ConstDefine.CardEquipLinkMax];
+        private CardInfoKongfuLink[] m_activeKongfuLinkList = new CardInfoKongfuLink[ConstDefine.CardKongfuLinkMax];
+
+        /// <summary>
+        /// Indexed like ConfCardInfo.EquipLink: a slot holds the link while it is active and null
+        /// otherwise. Reading the property brings the slots up to date; a reference kept from an
+        /// earlier read only changes with the next recalculation.
+        /// </summary>
+        public CardInfoEquipLink[] m_EquiplinkList
+        {
+            get
+            {
+                RecalcIfNeeded();
+                return m_activeEquipLinkList;
+            }
+            set
+            {
+                m_activeEquipLinkList = value;
+            }
+        }
+
+        /// <summary>
+        /// The same as m_EquiplinkList, but indexed like ConfCardInfo.KongfuLink.
+        /// </summary>
+        public CardInfoKongfuLink[] m_KongfulinkList
+        {
+            get
+            {
+                RecalcIfNeeded();
+                return m_activeKongfuLinkList;
+            }
+            set
+            {
+                m_activeKongfuLinkList = value;
+            }
+        }
 
 
 
